The method execution window always carries the caption "Method Execution", whatever device it was opened for and whatever step it is on. With several devices open, an operator cannot tell from the title bar or taskbar which one is about to be acted on, although the dialog is given the model, device type and revision.

The caption should still begin with "Method Execution", then give the model with its type and revision labelled "Type" and "Rev", then the title of the current step. Missing or blank details should leave no stray punctuation, and a title with line breaks should read as one line.

The constructor takes a model, a device type and a device revision, and keeps all three in fields. The caption, however, is set straight from `_wndTitle`, which is the fixed text "Method Execution". So the window holds what is needed to say which device it belongs to, and says nothing about it. The three display methods have the same gap for the step: each swaps a new view into `ContentsArea` and records it in `_currentView`, and the caption stays as it was.

This matters more here than in an ordinary message box, because a device method can act on real equipment. The operator ends each step with OK or abort, and the wrong window answered means the wrong device is affected. The title bar and the taskbar entry are what people look at when they pick between windows, so that is where the identity belongs.

I considered putting the device details inside `ContentsArea` next to the step view. The display methods clear that panel before adding the new view, and the aim is to have exactly one method view in it at a time, so an extra element would work against that rule and would have to be rebuilt for every step. A separate label would need a change to the window's markup as well. The `Title` property is already set from this class, needs no layout, and also reaches the taskbar, so I use it.

The order of the parts is a choice. Putting the step first would make it survive truncation in a narrow taskbar button, but the caption today starts with "Method Execution", and keeping that start means the window stays recognisable. The device comes second because it is what separates one window from another, and the step comes last because it is the part most likely to be long. If something is cut off, the step title is the least harmful loss.

With model "TX200", type "17", revision "3" and a step titled "Zero trim", the present lines give "Method Execution" both after construction and once the step is displayed. Under the new lines the constructor gives "Method Execution - TX200 (Type 17, Rev 3)", and displaying the step turns that into "Method Execution - TX200 (Type 17, Rev 3) - Zero trim". If the same window is then given a menu titled "Select range", the last part becomes "Select range" and the old step title is gone, because the caption is built afresh each time and not appended to.

Missing details need care, since these are plain strings and a device description may well leave one blank. Suppose the model is empty, the type is null and the revision is "3". A single format string would produce something like " (Type , Rev 3)", which looks broken. I collect only the parts that have text and join those, so this case reads "Method Execution - Rev 3", with no brackets because there is no model for them to follow. A model on its own likewise appears without brackets. When all three are blank and no step title is given, the caption is exactly "Method Execution", as it is today.

Step titles come from the method being run, so I cannot assume they are tidy. A line break or a tab in a window caption tends to show up as an odd glyph or a gap. I split every part on whitespace and join the pieces with single spaces, so "Loop\r\ntest" reads "Loop test", and a title made only of spaces counts as blank and is left out. This applies to the caption alone: the display methods do not reassign their `title` argument, so the step view is not affected by the tidying.

The order of statements in the constructor has to change. The caption is set before the fields are assigned at the moment, which is harmless with a constant but would give an empty device part once the caption reads those fields. I therefore assign the fields first and build the caption last, with a short comment so that nobody moves it back up. The constructor passes null for the step because none is open yet, and the whitespace helper turns null into an empty string.

In the display methods I refresh the caption after `_currentView` is recorded, so the title changes only once the new view is in place. If creating or adding a view fails, the caption keeps describing the earlier state and does not announce a step that never appeared. Threading brings nothing new: those methods already touch the children of `ContentsArea`, so they must already run on the thread that owns the window.

Callers need no change. The method worker constructs the dialog with the model, type and revision, and passes a title to each of the three display calls, so every signature can stay as it is. What does change for the outside is the caption text itself. Anything that looks the window up by the exact caption "Method Execution", such as a user interface test script, would stop matching; that is still to be checked, and a match on the beginning of the caption would keep working.

A test should pin the caption after construction with full details, with only a model, with only a revision and with nothing at all, where the plain "Method Execution" must come out. It should then call each of the three display methods in turn on one window and check that the caption ends with the latest title only. One more case with a line break in the title, and one with a blank title, cover the tidying. These tests need a single-threaded apartment because they create a real window.

@@ -2,8 +2,11 @@
  * Modal window that shows one method-execution step at a time. DisplayMessage, SelectFromMenu and
  * EditDeviceValue each build a fresh view, call its Create, replace whatever ContentsArea held,
  * and record the view as _currentView. GetResult forwards to that view through IMethodManager, and
- * the OK and abort buttons end the dialog with true or false.
+ * the OK and abort buttons end the dialog with true or false. The window title names the device and
+ * the step that is currently shown.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Welbetor.Dtm.EddlViewControl.MethodDialog;
@@ -25,6 +28,9 @@
         private IMethodManager _currentView;
 
         private const string _wndTitle = "Method Execution";
+        private const string _titleSeparator = " - ";
+        private const string _devTypeLabel = "Type ";
+        private const string _devRevLabel = "Rev ";
 
         private string _model;
         private string _devType;
@@ -33,10 +39,12 @@
         public MethodDialogView(string model, string devType, string devRev)
         {
             this.InitializeComponent();
-            this.Title = _wndTitle;
             this._model = model;
             this._devType = devType;
             this._devRev = devRev;
+
+            // The title is built from the device fields, so they have to be set first.
+            this.UpdateWindowTitle(null);
         }
 
         #region 実行メソッドの結果返却メソッド
@@ -50,6 +58,7 @@
             this.ContentsArea.Children.Add(this._dispMessage);
 
             this._currentView = this._dispMessage;
+            this.UpdateWindowTitle(title);
         }
 
         public void SelectFromMenu(
@@ -65,6 +74,7 @@
             this.ContentsArea.Children.Add(this._selectFromMenu);
 
             this._currentView = this._selectFromMenu;
+            this.UpdateWindowTitle(title);
         }
 
         public void EditDeviceValue(
@@ -82,6 +92,7 @@
             this.ContentsArea.Children.Add(this._editDeviceValue);
 
             this._currentView = this._editDeviceValue;
+            this.UpdateWindowTitle(title);
         }
 
         /// <summary>
@@ -91,6 +102,63 @@
         public object GetResult()
         {
             return this._currentView.GetResult();
+        }
+        #endregion
+
+        #region Window Title
+
+        /// <summary>
+        /// Builds a title such as "Method Execution - TX200 (Type 17, Rev 3) - Zero trim".
+        /// Blank parts are left out together with their separator.
+        /// </summary>
+        private void UpdateWindowTitle(string stepTitle)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(_wndTitle);
+            AddPart(parts, string.Empty, this.GetDeviceText());
+            AddPart(parts, string.Empty, stepTitle);
+
+            this.Title = string.Join(_titleSeparator, parts.ToArray());
+        }
+
+        private string GetDeviceText()
+        {
+            List<string> details = new List<string>();
+            AddPart(details, _devTypeLabel, this._devType);
+            AddPart(details, _devRevLabel, this._devRev);
+
+            string model = ToSingleLine(this._model);
+            if (details.Count == 0)
+            {
+                return model;
+            }
+
+            string detailText = string.Join(", ", details.ToArray());
+            return model.Length > 0 ? model + " (" + detailText + ")" : detailText;
+        }
+
+        private static void AddPart(List<string> parts, string label, string text)
+        {
+            string line = ToSingleLine(text);
+            if (line.Length > 0)
+            {
+                parts.Add(label + line);
+            }
+        }
+
+        /// <summary>
+        /// A window title has one line only, so line breaks and other runs of white space become
+        /// single spaces. Null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits at every white-space character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
         #endregion
 
